Export criteria take a start and an end date one at a time and never say whether the two make sense together. A start later than the end is accepted silently, and moving a range to another period tells bound listeners about the first date while the second still holds its old value.

Let callers set both dates as one change, and let bound screens read, and be notified of, whether the range is in order. An open end counts as in order. Setting either date alone must still work, nothing should be swapped or rejected, and repeating a value stays silent.

The two range ends are stored independently. Each of the setters for FromDate and ToDate compares the incoming value with its own field, stores it if it differs, and raises one property-changed event under its own name. Neither looks at the other end, so the object holds a range without having any notion of one.

That leaves two gaps. The first is that a backwards range is indistinguishable from a good one. If ToDate is 31 January 2024 and someone sets FromDate to 10 February 2024, the present setter stores it and raises "FromDate", exactly as it would for 10 January. A bound screen that wants to warn the user has to subscribe to both dates and repeat the comparison itself. The export helper reads FromDate and ToDate straight into its criteria array, so a reversed pair travels on as it stands, and the likely outcome is an export that is empty for no obvious reason.

The second gap is the halfway state. Take a range of 1 to 31 January 2024 that should become 1 to 31 March 2024. With the present lines, assigning FromDate raises its event while ToDate still reads 31 January, so a listener that looks at both sees a range running from March back to January. Assigning ToDate first avoids that when moving forward, but moving back from March to January then has the same trouble the other way round. No fixed order of the two assignments works in both directions.

I want one place that knows about the pair. SetDateRange takes both ends, works out which of them differ, stores those, and only then raises events. In the March example the listener for "FromDate" already finds ToDate at 31 March. The two property setters become calls to the same method, each passing its new value and the other field as it currently stands, so there is a single path for writing the range and the order check cannot be forgotten in one of them.

The order itself becomes a read-only bindable property, IsDateRangeInOrder. It is computed from the two fields instead of being stored, so it cannot drift from them. The expression is the negation of the lifted greater-than: with either end null that comparison is false, so the answer is true. A range with no start, no end, or neither is therefore in order, which suits nullable fields that both begin as null. Equal ends are in order as well, since only a strictly later start counts against the range.

I considered having the setters throw on a reversed pair, or quietly swap the two. Throwing would break ordinary editing: a user who changes the start before the end passes through a reversed state on the way to a good one, and existing callers that assign the dates in that order would begin to fail. Swapping would put a date into a property that nobody assigned it to. Reporting the state and leaving the decision to the screen changes no value that a caller reads today.

The comparison uses the full stored values, time of day included. A start of 5 March at 14:00 with an end of 5 March at midnight is reported as out of order. I could compare calendar days only, but the setters already treat a change in time as a change, and the values are passed on whole. Whether the export later ignores the time still has to be checked, so the honest answer is about the values actually held, and the comment on the property says so.

One detail is easy to lose when the setters are folded together. DateTime equality ignores Kind, so today assigning a value with the same ticks but another Kind is seen as no change, and the old value stays. If SetDateRange wrote both fields unconditionally, that assignment would silently replace the stored Kind. I therefore store each end only when it differs, which keeps the present result for single assignments.

Events need some care too. The date events go out first, "FromDate" and then "ToDate", each only if that end changed. The event for the order follows, raised only if the answer now differs from the one taken before storing. In the 10 February example a listener receives "FromDate" and then "IsDateRangeInOrder", now reading false. Moving January to March in one call raises the two date events and nothing for the order, because it is true both before and after.

Existing listeners will notice one thing: assigning a single date can now bring a second notification with a new property name. Handlers that switch on the name should pass over it, though any handler that reacts to every event will run once more when the order flips. I think that is acceptable, since a bound indicator could not refresh without it.

A handler may also adjust the other end while it is being told about the first, for instance pushing ToDate forward when FromDate passes it. The inner call then does its own storing and notifying, and since the outer call looks at the order only after its date events, it raises nothing more if the handler has already restored the range. The last state a listener hears about is the current one.

A test should pin the null cases, equal ends, and a reversed pair for IsDateRangeInOrder. It should record the event names for a single assignment that flips the order, for one that does not, and for a repeated value, which must yield none. For SetDateRange it should read both properties inside the "FromDate" handler and find both new values there. A last case should assign equal ticks with a different Kind and confirm that the stored Kind is unchanged.

@@ -4,7 +4,9 @@
  * selections, three custom list values, a balance date and a thirteen-period option. It does no
  * filtering itself and exposes the values through IExportCriteria. Each setter stores a new value
  * and raises the base class's property-changed event with the property's name, but only when the
- * value differs, so assigning the same value again is silent.
+ * value differs, so assigning the same value again is silent. The two ends of the date range can
+ * also be set together, and the object reports whether they are in order; it never swaps or
+ * rejects them.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Both range ends are nullable and start null; setting null over null is seen as no change
-		/// and raises no event.
+		/// and raises no event. Only SetDateRange writes them, and the two property setters go
+		/// through it. A null end is open, and an open range is always in order.
 		/// </summary>
 		private DateTime? _fromDate;
 		private DateTime? _toDate;
@@ -81,16 +84,7 @@
 			get { return _fromDate; }
 			set
 			{
-				// The lifted != compares both HasValue and the value, so a change from null to a
-				// date, or from a date to null, counts as a change.
-				if (_fromDate != value)
-				{
-					_fromDate = value;
-					// The literal must match the property name exactly for bound listeners to
-					// refresh the right property, so renaming the property means renaming this
-					// string too.
-					OnPropertyChangedEvent(this, new PropertyChangedEventArgs("FromDate"));
-				}
+				SetDateRange(value, _toDate);
 			}
 		}
 
@@ -99,12 +93,18 @@
 			get { return _toDate; }
 			set
 			{
-				if (_toDate != value)
-				{
-					_toDate = value;
-					OnPropertyChangedEvent(this, new PropertyChangedEventArgs("ToDate"));
-				}
-			}
+				SetDateRange(_fromDate, value);
+			}
+		}
+
+		/// <summary>
+		/// False only when both range ends are set and FromDate is later than ToDate. The stored
+		/// values are compared in full, time of day included.
+		/// </summary>
+		public bool IsDateRangeInOrder
+		{
+			// The lifted > is false when either end is null, so an open range is in order.
+			get { return !(_fromDate > _toDate); }
 		}
 
 		public ExportSaleRegisterType SaleStatus
@@ -293,5 +293,48 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets both ends of the date range as one change. Both are stored before any event is
+		/// raised, so a listener never sees a new end beside an old one. An event is raised for
+		/// each end that differs, then for IsDateRangeInOrder if its answer has changed.
+		/// </summary>
+		public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+		{
+			// The lifted != compares both HasValue and the value, so a change from null to a
+			// date, or from a date to null, counts as a change.
+			bool fromChanged = _fromDate != fromDate;
+			bool toChanged = _toDate != toDate;
+			bool wasInOrder = IsDateRangeInOrder;
+
+			// An equal value is not stored, so one that differs only in Kind leaves the old one.
+			if (fromChanged)
+			{
+				_fromDate = fromDate;
+			}
+			if (toChanged)
+			{
+				_toDate = toDate;
+			}
+
+			// The literals must match the property names exactly for bound listeners to refresh
+			// the right property, so renaming a property means renaming its string too.
+			if (fromChanged)
+			{
+				OnPropertyChangedEvent(this, new PropertyChangedEventArgs("FromDate"));
+			}
+			if (toChanged)
+			{
+				OnPropertyChangedEvent(this, new PropertyChangedEventArgs("ToDate"));
+			}
+			if (IsDateRangeInOrder != wasInOrder)
+			{
+				OnPropertyChangedEvent(this, new PropertyChangedEventArgs("IsDateRangeInOrder"));
+			}
+		}
+
+		#endregion
 	}
 }
